In the department breakdown of the past-comparison trial balance, the composition ratios of the departments often do not agree with the ratio on the row above them. Each share is rounded on its own, so a row at 100 can carry departments that total 99.99 or 100.02. In difference columns the row shows 0 while its departments still show shares. Readers who add up the printed column cannot reconcile it. Where the departments account for the whole row amount, their ratios should total exactly the row's ratio, and difference columns should show 0 for departments too. Everything else should stay as it is.

SetRatio in the department calculator handles a row and its departments in one pass per year column. The row gets a composition ratio of 0 when the column is a difference column or its money is zero, and 100 otherwise. Each department entry then gets its money times 100 divided by the row money, passed to Tool.RoundOff with 2. Nothing afterwards checks whether the department figures and the row figure belong together.

There are two separate ways in which they do not. The first is ordinary rounding: every share is rounded without knowledge of the others, so the small errors pile up. The second is a condition that does not match. The row tests for a difference column as well as for a zero total, while the department branch tests only for the zero total. In a difference column the row therefore says 0 and the departments below it say something else.

Take a row of 300 with three departments at 100 each. Today each department is 33.333 and so on, which rounds to 33.33, and the three sum to 99.99 under a row that says 100. With six departments at 100 under a row of 600, each share is 16.666 and so on. Assuming Tool.RoundOff rounds half up, as its name suggests, each becomes 16.67 and the sum is 100.02. So the gap can fall on either side, and it grows with the number of departments.

For the difference column, take a row whose difference is 100, made of one department at plus 300 and another at minus 200. The present lines give the row 0 and the departments 300 and minus 200. Those are large percentages of a base that the row itself declines to treat as a base. Once the row's ratio is 0 by rule, I think the only consistent figure for its departments is 0 as well.

That gives me one rule to aim for: the department ratios add up to the ratio on their row. I therefore want the row's ratio decided once and then handed to the department step, instead of having the conditions written twice in slightly different forms. CalcRowCompositionRatio holds the existing row rule unchanged, and SetBuCompositionRatio works from its result. A row ratio of 0 covers both the difference column and the zero total, so the division by the row money is reached only when that money is nonzero.

For the rounding gap, the simplest remedy would be to push the whole remainder onto the largest department. I do not like that, because with many departments the remainder can be several hundredths, and one figure would drift visibly from its true share. Raising the number of decimals is no answer either, since it changes every printed figure and only makes the gap smaller. Instead I hand the remainder out in steps of 0.01, at most one step per department, starting with the entries whose own rounding moved them furthest in the direction that needs correcting.

This keeps each corrected figure next to its exact share. If the sum is too low, the entries that lost the most in rounding are raised first; if it is too high, those that gained the most are lowered first. Since the remainder is just the sum of the individual rounding errors, and each of those is smaller than one step, there are always enough entries with an error in the right direction. A department with zero money has an exact share of 0 and no rounding error, so it never picks up a stray 0.01.

Ties need a fixed answer, because List.Sort does not preserve the order of equal elements. In the 300 example all three departments have the same error. I break a tie first by the larger absolute amount, where a hundredth matters least, and then by position in the department list. The result is 33.34, 33.33 and 33.33, totalling 100, and it is the same on every run. In the 600 example the first two departments go to 16.66, the other four stay at 16.67, and the total is 100.

The correction must not hide a real shortfall. If the departments hold 250 and 250 under a row of 1000, shares of 25 and 25 are the truth, and spreading the missing 50 points over them would be a false statement. So I compare the sum of the department money with the row money first and correct only when they are equal. Otherwise each entry keeps its plainly rounded share, exactly as the present calculation gives it.

Negative amounts work without special treatment. A row of 1000 with departments at 1500 and minus 500 gives 150 and minus 50, which already total 100. A row of minus 1000 with minus 600 and minus 400 gives 60 and 40. The rounding error is taken as the exact share minus the rounded one, so its sign means the same thing whether the share is positive or negative.

A department entry that has no item for the year column is skipped today and keeps whatever values it had. I keep that in the new step by leaving it out of the list of shares altogether. It also adds nothing to the money total, so if the amounts that are present do not reach the row total, no correction takes place. The year-to-year comparison stays in the existing loop and is computed as before, for the row and for each department.

The working values need a small holder: the item to write to, its position, the exact ratio and the rounded one. I write the final figure to the business entity only once, after any correction, so no intermediate number lands in CompositionRatio. The ordering goes into its own IComparer next to the key comparers, since it has three levels and a direction and would be hard to read as a lambda. The decimals, the step and the full ratio become constants in Define.Number, because the step and the number of decimals have to agree.

The signature of SetRatio stays as it is, so the base manager's call with the method context, the axis list and the comparison list still fits. The ordinary calculation has its own SetRatio, and I leave it alone because the rule concerns departments under a row. Whoever shows or exports these ratios probably just prints them, but it is worth checking that nothing recomputes a department share from the money and compares the two.

A test should pin the 300 row at 33.34, 33.33 and 33.33, and a case with an excess such as the 600 row, checking both the total and which departments move. It should also cover the 250 and 250 row under 1000 staying at 25 each, a difference column giving 0 for the row and for every department, a zero row total giving 0 throughout, and a zero-money department staying at 0 beside corrected neighbours. The year-to-year values deserve an assertion in the same cases, since they share the loop.

@@ -5,7 +5,9 @@
  * the zero-yen option is set. It keeps an entry under a calculated row when a Kmk row that feeds
  * that row still has nonzero money for the same department. SetRatio then fills composition ratios
  * and year-to-year comparisons, first for each row on an axis and then for each of its department
- * entries against the row total. ZanCalcKey instances compare either on Kmk, Bu and column or on
+ * entries against the row total. Department ratios are corrected in steps of 0.01 so that they add
+ * up to the ratio of their row whenever the department money adds up to the row money.
+ * ZanCalcKey instances compare either on Kmk, Bu and column or on
  * Kmk and column alone, depending on which comparer a collection is given.
  */
 using System;
@@ -29,6 +31,15 @@
             {
                 /// <summary>UseErrorCode.Codeの長さです。</summary>
                 public const int UseErrorCodeLength = 8;
+
+                /// <summary>構成比の小数点以下の桁数です。</summary>
+                public const int CompositionRatioDecimals = 2;
+
+                /// <summary>構成比の端数調整の単位です。CompositionRatioDecimalsの最小単位と一致させます。</summary>
+                public const decimal CompositionRatioUnit = 0.01m;
+
+                /// <summary>行合計の構成比です。</summary>
+                public const decimal FullCompositionRatio = 100;
             }
         }
         #endregion
@@ -149,6 +160,24 @@
                 });
             }
 
+            /// <summary>
+            /// Gives the composition ratio of a row total: 0 for difference columns and zero
+            /// totals, otherwise the full ratio, because the row is its own base.
+            /// </summary>
+            private decimal CalcRowCompositionRatio(YearColumnType yearColumnType, decimal rowMoney)
+            {
+                if (this.IsDifference(yearColumnType) || rowMoney == decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+
+                return Define.Number.FullCompositionRatio;
+            }
+
+            /// <summary>
+            /// Fills the composition ratios and year-to-year comparisons of every row on an axis
+            /// and of its department entries.
+            /// </summary>
             protected override void SetRatio(BCTrialBalancePastComparisonMethodContext methodContext
                     , List<BETrialBalanceAxis> axisList, List<BETrialBalancePastComparison> pastComparisonList)
             {
@@ -165,16 +194,9 @@
                         BETrialBalancePastComparisonItem pastComparisonItem = null;
                         pastComparison.ItemDictionary.TryGetValue(yearColumnType, out pastComparisonItem);
 
-                        // Difference columns and zero totals get a ratio of 0; any other row total
-                        // is its own base of 100.
-                        if (this.IsDifference(yearColumnType) || pastComparisonItem.Money == decimal.Zero)
-                        {
-                            pastComparisonItem.CompositionRatio = decimal.Zero;
-                        }
-                        else
-                        {
-                            pastComparisonItem.CompositionRatio = 100;
-                        }
+                        // The department entries below are measured against this same ratio.
+                        decimal rowRatio = this.CalcRowCompositionRatio(yearColumnType, pastComparisonItem.Money);
+                        pastComparisonItem.CompositionRatio = rowRatio;
 
                         pastComparisonItem.YearToYearComparison = base.CalcYearToYearComparison(pastComparison.ItemDictionary, yearColumnType, methodContext.Condition.OtherCondition.Is5Periods);
 
@@ -182,6 +204,10 @@
                         {
                             return;
                         }
+
+                        // The ratios depend on each other, so they are set for all departments at once.
+                        this.SetBuCompositionRatio(pastComparison.BuList, yearColumnType, pastComparisonItem.Money, rowRatio);
+
                         pastComparison.BuList.ForEach(buItem =>
                         {
                             BETrialBalancePastComparisonItem pastComparisonBuItem;
@@ -193,25 +219,134 @@
                                 return;
                             }
 
-                            // A zero row total would divide by zero, so the department ratio is
-                            // set to 0 instead.
-                            if (pastComparisonItem.Money == decimal.Zero)
-                            {
-                                pastComparisonBuItem.CompositionRatio = decimal.Zero;
-                            }
-                            else
-                            {
-                                // The department's share of the row total in percent, passed to
-                                // Tool.RoundOff with 2; for example 250 of 1000 gives 250 * 100 /
-                                // 1000 = 25.
-                                pastComparisonBuItem.CompositionRatio = Tool.RoundOff(pastComparisonBuItem.Money * 100 / pastComparisonItem.Money, 2);
-                            }
-
                             pastComparisonBuItem.YearToYearComparison = base.CalcYearToYearComparison(buItem.ItemDictionary, yearColumnType, methodContext.Condition.OtherCondition.Is5Periods);
                         });
                     });
                 });
 
+            }
+
+            /// <summary>
+            /// Fills the composition ratios of one row's department entries for one year column.
+            /// </summary>
+            private void SetBuCompositionRatio(List<BETrialBalancePastComparisonBu> buList, YearColumnType yearColumnType
+                    , decimal rowMoney, decimal rowRatio)
+            {
+                List<BuCompositionShare> shareList = this.CreateBuShareList(buList, yearColumnType, rowMoney, rowRatio);
+
+                // When the departments do not account for the whole row, the gap is real and not a
+                // rounding remainder, so the plainly rounded shares are kept.
+                if (this.CoversRowMoney(shareList, rowMoney))
+                {
+                    this.DistributeRatioRemainder(shareList, rowRatio);
+                }
+
+                shareList.ForEach(share =>
+                {
+                    share.Item.CompositionRatio = share.RoundedRatio;
+                });
+            }
+
+            /// <summary>
+            /// Lists the exact and rounded share of each department entry; entries missing the
+            /// year column are left out.
+            /// </summary>
+            private List<BuCompositionShare> CreateBuShareList(List<BETrialBalancePastComparisonBu> buList, YearColumnType yearColumnType
+                    , decimal rowMoney, decimal rowRatio)
+            {
+                List<BuCompositionShare> shareList = new List<BuCompositionShare>();
+
+                buList.ForEach(buItem =>
+                {
+                    BETrialBalancePastComparisonItem pastComparisonBuItem;
+                    if (!buItem.ItemDictionary.TryGetValue(yearColumnType, out pastComparisonBuItem))
+                    {
+                        return;
+                    }
+
+                    BuCompositionShare share = new BuCompositionShare();
+                    share.Item = pastComparisonBuItem;
+                    share.Position = shareList.Count;
+
+                    // A row ratio of 0 means a difference column or a zero total. Both shares then
+                    // stay 0 and nothing is divided by the row money.
+                    if (rowRatio != decimal.Zero)
+                    {
+                        // For example 250 of 1000 gives 250 * 100 / 1000 = 25.
+                        share.ExactRatio = pastComparisonBuItem.Money * rowRatio / rowMoney;
+                        share.RoundedRatio = Tool.RoundOff(share.ExactRatio, Define.Number.CompositionRatioDecimals);
+                    }
+
+                    shareList.Add(share);
+                });
+
+                return shareList;
+            }
+
+            /// <summary>
+            /// True when the money of the listed department entries adds up to the row money.
+            /// </summary>
+            private bool CoversRowMoney(List<BuCompositionShare> shareList, decimal rowMoney)
+            {
+                decimal buTotal = decimal.Zero;
+                shareList.ForEach(share => { buTotal += share.Item.Money; });
+
+                return buTotal == rowMoney;
+            }
+
+            /// <summary>
+            /// Moves rounded shares by one unit each until they add up to the row ratio, starting
+            /// with the shares that rounding distorted most. The list is left in that order.
+            /// </summary>
+            private void DistributeRatioRemainder(List<BuCompositionShare> shareList, decimal rowRatio)
+            {
+                decimal remainder = rowRatio;
+                shareList.ForEach(share => { remainder -= share.RoundedRatio; });
+
+                if (remainder == decimal.Zero)
+                {
+                    return;
+                }
+
+                bool raisesRatio = remainder > decimal.Zero;
+                decimal step = raisesRatio ? Define.Number.CompositionRatioUnit : -Define.Number.CompositionRatioUnit;
+
+                shareList.Sort(new BuCompositionShareComparer(raisesRatio));
+
+                foreach (BuCompositionShare share in shareList)
+                {
+                    if (remainder == decimal.Zero)
+                    {
+                        break;
+                    }
+
+                    share.RoundedRatio += step;
+                    remainder -= step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Working values for the composition ratio of one department entry in one year column.
+        /// </summary>
+        private class BuCompositionShare
+        {
+            /// <summary>The item that receives the final ratio.</summary>
+            public BETrialBalancePastComparisonItem Item { get; set; }
+
+            /// <summary>Place of the entry among the listed departments, used to settle ties.</summary>
+            public int Position { get; set; }
+
+            /// <summary>Share of the row before rounding.</summary>
+            public decimal ExactRatio { get; set; }
+
+            /// <summary>Share of the row after rounding and any correction.</summary>
+            public decimal RoundedRatio { get; set; }
+
+            /// <summary>Positive when rounding made the share too small, negative when too large.</summary>
+            public decimal RoundingLoss
+            {
+                get { return this.ExactRatio - this.RoundedRatio; }
             }
         }
 
@@ -240,6 +375,41 @@
                 // values: KmkId 3 with BuId 5 hashes like KmkId 5 with BuId 3, and Equals still
                 // tells them apart.
                 return obj.KmkId.GetHashCode() ^ obj.BuId.GetHashCode() ^ obj.ColumnType.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Puts the shares that should be corrected first at the front of the list.
+        /// </summary>
+        private class BuCompositionShareComparer : IComparer<BuCompositionShare>
+        {
+            private readonly bool raisesRatio;
+
+            public BuCompositionShareComparer(bool raisesRatio)
+            {
+                this.raisesRatio = raisesRatio;
+            }
+
+            public int Compare(BuCompositionShare x, BuCompositionShare y)
+            {
+                // Raising starts with the largest loss, lowering with the largest gain.
+                int result = this.raisesRatio
+                        ? y.RoundingLoss.CompareTo(x.RoundingLoss)
+                        : x.RoundingLoss.CompareTo(y.RoundingLoss);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // One unit matters least on the larger amount.
+                result = Math.Abs(y.Item.Money).CompareTo(Math.Abs(x.Item.Money));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // List.Sort is not stable, so the list position makes the order definite.
+                return x.Position.CompareTo(y.Position);
             }
         }
         #endregion
